Each column-form interface repeats the same interface GUID string, seven copies in all, and each row-form interface repeats another one, also seven copies. If one copy is mistyped or later edited alone, that interface silently asks the COM object for a different interface and casts start failing at run time. Each family's GUID should be written once, with the values unchanged.

Each column-form interface (frmDJHZColMulti, frmDJHZColQS, frmZHColQS, frmDXYWYSColQS, frmYWColQS0, frmYWColQS1, frmYSBZColQS) carries its own GuidAttribute with the literal "69A5B133-9FE9-40BA-9287-92562DB1B904". The doc comment says they share one GUID on purpose, so the runtime queries every column object for the same COM interface. The seven row-form interfaces do the same with "406A4CC0-6B81-4580-99EA-D8F77833B185". That sharing is a rule, but the code does not enforce it. It is kept only by fourteen hand-copied strings. A one-character slip in a single copy would still compile. That interface would then ask for an unknown IID and fail only when a live object is used through it.

I plan to put the two values in one internal static class with two const strings, ColQS and RowQS, and have every attribute in both families refer to them. GuidAttribute needs a constant expression, and a const string meets that, so the attributes stay attributes. I considered adding static members to the interfaces themselves. That would add members to ComImport interfaces, which this file avoids, and it would put new names on public types that callers use. Making the class internal keeps the public surface exactly as it is. frmDIMQS and frmDimComm each use their GUID only once, so they keep their literals, because there is nothing duplicated to fold.

The constant values must match the current literals character for character. The GUID is the IID the COM server answers to, so changing it would break the protocol, not just the code. All names callers depend on stay the same. Code such as new frmYWRowQS0(), new frmYWColQS0() and new frmDimComm() keeps resolving to the same coclasses, because the CoClassAttribute lines do not change. The classes that implement these interfaces, such as frmZHColQSClass and frmYWRowQS0Class, compile unchanged. The column doc comment still holds. I will add a note that the GUID lives in one constant, and I will do the same in the row-family comment.

For an example, take typeof(frmYWRowQS0).GUID. Today it comes from a literal and gives 406a4cc0-6b81-4580-99ea-d8f77833b185. After the change it comes from FormInterfaceGuids.RowQS and gives the same value. typeof(frmZHColQS).GUID gives 69a5b133-9fe9-40ba-9287-92562db1b904 both before and after. The difference appears only when someone edits a GUID later: today they would have to touch seven lines per family, and after the change they touch one.

A test should check two things. First, each family's interface GUIDs are all equal to each other. Second, each value equals the expected literal: the seven column types give 69A5B133-9FE9-40BA-9287-92562DB1B904 and the seven row types give 406A4CC0-6B81-4580-99EA-D8F77833B185. The test should also check that the column and row GUIDs differ from each other, so that mixing up the two constants is caught.

@@ -14,110 +14,119 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
+    // Interface GUIDs shared by a whole family of form interfaces, written once so that every
+    // member of a family is bound to exactly the same COM interface.
+    internal static class FormInterfaceGuids
+    {
+        internal const string ColQS = "69A5B133-9FE9-40BA-9287-92562DB1B904";
+        internal const string RowQS = "406A4CC0-6B81-4580-99EA-D8F77833B185";
+    }
+
     /// <summary>
-    /// This and the next six column-form interfaces share one GUID, so the runtime queries each of
-    /// their objects for the same COM interface. They differ only in the coclass named by
-    /// CoClassAttribute, which decides what object a new expression creates. They are still
-    /// distinct managed types, so a reference of one needs an explicit cast to become another.
+    /// This and the next six column-form interfaces share one GUID, held in
+    /// FormInterfaceGuids.ColQS, so the runtime queries each of their objects for the same COM
+    /// interface. They differ only in the coclass named by CoClassAttribute, which decides what
+    /// object a new expression creates. They are still distinct managed types, so a reference of
+    /// one needs an explicit cast to become another.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("69A5B133-9FE9-40BA-9287-92562DB1B904")]
+    [System.Runtime.InteropServices.GuidAttribute(FormInterfaceGuids.ColQS)]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(frmDJHZColMultiClass))]
     public interface frmDJHZColMulti : IfrmColQS, IfrmColQSEvents_Event
     {
     }
 
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("69A5B133-9FE9-40BA-9287-92562DB1B904")]
+    [System.Runtime.InteropServices.GuidAttribute(FormInterfaceGuids.ColQS)]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(frmDJHZColQSClass))]
     public interface frmDJHZColQS : IfrmColQS, IfrmColQSEvents_Event
     {
     }
 
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("69A5B133-9FE9-40BA-9287-92562DB1B904")]
+    [System.Runtime.InteropServices.GuidAttribute(FormInterfaceGuids.ColQS)]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(frmZHColQSClass))]
     public interface frmZHColQS : IfrmColQS, IfrmColQSEvents_Event
     {
     }
 
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("69A5B133-9FE9-40BA-9287-92562DB1B904")]
+    [System.Runtime.InteropServices.GuidAttribute(FormInterfaceGuids.ColQS)]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(frmDXYWYSColQSClass))]
     public interface frmDXYWYSColQS : IfrmColQS, IfrmColQSEvents_Event
     {
     }
 
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("69A5B133-9FE9-40BA-9287-92562DB1B904")]
+    [System.Runtime.InteropServices.GuidAttribute(FormInterfaceGuids.ColQS)]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(frmYWColQS0Class))]
     public interface frmYWColQS0 : IfrmColQS, IfrmColQSEvents_Event
     {
     }
 
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("69A5B133-9FE9-40BA-9287-92562DB1B904")]
+    [System.Runtime.InteropServices.GuidAttribute(FormInterfaceGuids.ColQS)]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(frmYWColQS1Class))]
     public interface frmYWColQS1 : IfrmColQS, IfrmColQSEvents_Event
     {
     }
 
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("69A5B133-9FE9-40BA-9287-92562DB1B904")]
+    [System.Runtime.InteropServices.GuidAttribute(FormInterfaceGuids.ColQS)]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(frmYSBZColQSClass))]
     public interface frmYSBZColQS : IfrmColQS, IfrmColQSEvents_Event
     {
     }
 
     /// <summary>
-    /// The row-form family repeats the column pattern under a GUID of its own. Its seven types use
-    /// IfrmRowQS plus IfrmRowQSEvents_Event as the base pair, so they expose row-form methods and
-    /// events rather than the column-form ones.
+    /// The row-form family repeats the column pattern under a GUID of its own, held in
+    /// FormInterfaceGuids.RowQS. Its seven types use IfrmRowQS plus IfrmRowQSEvents_Event as the
+    /// base pair, so they expose row-form methods and events rather than the column-form ones.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("406A4CC0-6B81-4580-99EA-D8F77833B185")]
+    [System.Runtime.InteropServices.GuidAttribute(FormInterfaceGuids.RowQS)]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(frmDJHZRowMultiClass))]
     public interface frmDJHZRowMulti : IfrmRowQS, IfrmRowQSEvents_Event
     {
     }
 
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("406A4CC0-6B81-4580-99EA-D8F77833B185")]
+    [System.Runtime.InteropServices.GuidAttribute(FormInterfaceGuids.RowQS)]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(frmDJHZRowQSClass))]
     public interface frmDJHZRowQS : IfrmRowQS, IfrmRowQSEvents_Event
     {
     }
 
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("406A4CC0-6B81-4580-99EA-D8F77833B185")]
+    [System.Runtime.InteropServices.GuidAttribute(FormInterfaceGuids.RowQS)]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(frmZHRowQSClass))]
     public interface frmZHRowQS : IfrmRowQS, IfrmRowQSEvents_Event
     {
     }
 
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("406A4CC0-6B81-4580-99EA-D8F77833B185")]
+    [System.Runtime.InteropServices.GuidAttribute(FormInterfaceGuids.RowQS)]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(frmDXYWYSRowQSClass))]
     public interface frmDXYWYSRowQS : IfrmRowQS, IfrmRowQSEvents_Event
     {
     }
 
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("406A4CC0-6B81-4580-99EA-D8F77833B185")]
+    [System.Runtime.InteropServices.GuidAttribute(FormInterfaceGuids.RowQS)]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(frmYWRowQS0Class))]
     public interface frmYWRowQS0 : IfrmRowQS, IfrmRowQSEvents_Event
     {
     }
 
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("406A4CC0-6B81-4580-99EA-D8F77833B185")]
+    [System.Runtime.InteropServices.GuidAttribute(FormInterfaceGuids.RowQS)]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(frmYWRowQS1Class))]
     public interface frmYWRowQS1 : IfrmRowQS, IfrmRowQSEvents_Event
     {
     }
 
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("406A4CC0-6B81-4580-99EA-D8F77833B185")]
+    [System.Runtime.InteropServices.GuidAttribute(FormInterfaceGuids.RowQS)]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(frmYSBZRowQSClass))]
     public interface frmYSBZRowQS : IfrmRowQS, IfrmRowQSEvents_Event
     {
